On a court placed with SetPlaceInfo, GetPtcCrossPosXZ looks for the crossing on the wrong side, and it can even test a side for a point that is still inside the area. It also works from old limits when the corners have moved, although Check picks up such moves. When two crossings are found, it prefers the one closer to the world origin, which says nothing about the path. We want the place where a path leaves the area to be right for every placement, with Check, areaRect and the other public values still reporting what they do today.

The trouble starts in how SetPlaceInfo lays out its corners. It puts lbTrs at +dx and rtTrs at -dx, and its own comment says the resulting rect has xMin at pos.x + dx and a width of -sizex. Check copes with that by passing allowInverse to Contains. The crossing search has no such allowance: it compares pos.x with mAreaRect.xMin and then mAreaRect.xMax as though the first were always the lower limit.

Take an area at (20, 0, 0) with sizex 10 and sizez 6. The corners land at (25, 0, -3) and (15, 0, 3), so xMin is 25 and xMax is 15. For a path from (20, 0, 0) to (12, 0, 0), the present code sees 12 < 25 and tests the edge at x 25, on the opposite side from the one the path goes through. The path leaves at x 15, and that edge is never tried, whatever MathTool.GetCrossPoint does with the line it is given.

The mirrored case fails the same way. With pos at x 28 the first comparison is false, 15 < 28 is true, and the edge at x 15 is tested while the path goes out at x 25. A point at (18, 0, 1), well inside the court, also satisfies 18 < 25 and sends the search to an edge it has not reached. So on such a court the x side is wrong for inside and outside points alike.

The z comparisons are not affected by SetPlaceInfo, because lbTrs gets -dz and rtTrs gets +dz. Still, nothing in the search itself guarantees that order, and the corners are public transforms that a scene can place either way round. I therefore want both axes put in order in the search, which costs nothing extra and removes the assumption completely.

The second weakness is freshness. Check copies the corner positions into mAreaRect on every call, and its comment says this is so that corners moved by other code take effect. The crossing search reads mAreaRect as it finds it. If the corners move and nobody has called Check since, the two methods describe different areas. A caller that always runs Check first would hide this, but the answer should not hang on call order.

The third weakness is the choice between two crossings. Both results are compared by magnitude, which is their distance from the world origin. The useful measure is the distance from checkStartPos, since the first edge met along the path is the one where it leaves. The origin happens to give the right answer for some courts and the wrong one for others, depending only on where the court stands in the world.

To see it, put an area of the same size at (-20, 0, 0) with its limits in order, and go from its centre to (-10, 0, 5). The line meets x -15 at (-15, 0, 2.5) and meets the line z 3 at (-14, 0, 3), which is beyond the end of the top edge. If MathTool.GetCrossPoint treats edges as unbounded lines, both come back, and the magnitudes of about 15.2 and 14.3 pick the second, a point outside the court. Measured from the start, the distances are about 5.6 and 6.7, so the first wins, which is correct.

If that helper only reports hits within the edge, both results would rarely be present together and this branch would seldom matter. I have to check which it does, but measuring from the start is right in both cases, so the choice does not depend on the answer. An equal distance still goes to the z edge, as an equal magnitude does now.

The tempting alternative is to swap the corners in SetPlaceInfo so that the rect always has positive width. I am not doing that. It would change the sign of the public width and the values of xMin and xMax, and other code does read such values: the game court's areaRect limits are handed on to SetMapPos, for instance. That court is set up through SetPlaceInfoFormation, but anything reading a court placed by SetPlaceInfo would suddenly see different numbers. It could also shift which boundary points Contains accepts.

So the ordering stays local to the search. Mathf.Min and Mathf.Max over the rect's limits give minX, maxX, minZ and maxZ, and mAreaRect keeps whatever orientation the corners give it. For the first example that yields 15, 25, -3 and 3. The point at x 12 is below 15 and the edge at x 15 is tested, the point at x 28 is above 25 and the edge at x 25 is tested, and the point at (18, 0, 1) triggers no edge test.

With ordered limits the left and right branches differ only in the x they use, and likewise bottom and top. I fold each pair into one test with the edge picked by the side pos is on. The strict comparisons stay, so a point exactly on a limit still tests nothing on that axis. I keep calling MathTool.GetCrossPoint with the same argument order rather than computing the intersection by hand, because its treatment of unusual paths, such as a start already outside, is something callers probably live with today.

For freshness, the search needs the same corner reads as Check. Those four assignments already stand in Awake, in both placement methods and in Check, and a fifth copy would be one more chance for them to drift apart. I move them into one private method, RefreshAreaRect, and call it from all five places. It starts from an empty Rect each time, as Awake and the placements do, so the result depends only on the corners. For Check that means at most a rounding difference in the last bits.

One side effect is worth stating: a crossing search now updates the public getters when corners have moved, just as Check already does. The header comment says the getters date from the last Awake, placement or Check, so it has to include the search too. I leave alone the convention that a zero-magnitude result means no crossing. A crossing exactly at the world origin is therefore still taken as none, which is a limitation of how the helper's result is read and not part of this problem.

Tests should place a court with SetPlaceInfo away from the origin and pin both x exits: x 15 for the path to x 12, x 25 for the path to x 28, each with side index 0. The inside point should give the zero vector and 0. Another case should move lbTrs and rtTrs directly and search without calling Check first. The court at (-20, 0, 0) covers the choice by distance, and a last assertion should confirm that width is still -10 after SetPlaceInfo with sizex 10.

@@ -3,8 +3,8 @@
  * as its y, taken from the lbTrs and rtTrs corners. SetPlaceInfo and SetPlaceInfoFormation move
  * the corners, the boundary line objects and, for formation play, two goals, then rebuild the
  * rect. Check and GetPtcCrossPosXZ use the rect to test points and to find where a path leaves the
- * area. Check also refreshes the rect, so the public getters reflect the rect as of the last
- * Awake, placement or Check. This class only moves ltTrs and rbTrs, never reads them.
+ * area. Both refresh the rect first, so the public getters reflect the rect as of the last Awake,
+ * placement, Check or crossing search. This class only moves ltTrs and rbTrs, never reads them.
  */
 using UnityEngine;
 
@@ -34,11 +34,7 @@
     //=============================================================================
     void Awake ()
     {
-        mAreaRect = new Rect ();
-        mAreaRect.xMax = rtTrs.transform.position.x;
-        mAreaRect.yMax = rtTrs.transform.position.z;
-        mAreaRect.xMin = lbTrs.transform.position.x;
-        mAreaRect.yMin = lbTrs.transform.position.z;
+        RefreshAreaRect ();
     
         mWorkPos = new Vector2 ();
     }
@@ -50,7 +46,7 @@
         float dz = sizez * 0.5f;
         // Here lbTrs sits at +dx and rtTrs at -dx, so the rect built below has xMin = pos.x + dx
         // and a width of -sizex; Check passes allowInverse true so Contains still accepts points
-        // inside it.
+        // inside it, and GetPtcCrossPosXZ puts the limits in order before it compares with them.
         lbTrs.position = pos + new Vector3 (dx, 0.0f, -dz);
         rtTrs.position = pos + new Vector3 (-dx, 0.0f, +dz);
         ltTrs.position = pos + new Vector3 (dx, 0.0f, +dz);
@@ -74,12 +70,8 @@
         lineTrs.GetChild (2).rotation = Quaternion.Euler (0f, 0f, 0f);
         lineTrs.GetChild (3).rotation = Quaternion.Euler (0f, 180f, 0f);
     
-        // Rebuilt from the moved corners so later tests use the new placement.
-        mAreaRect = new Rect ();
-        mAreaRect.xMax = rtTrs.transform.position.x;
-        mAreaRect.yMax = rtTrs.transform.position.z;
-        mAreaRect.xMin = lbTrs.transform.position.x;
-        mAreaRect.yMin = lbTrs.transform.position.z;
+        // Rebuilt from the moved corners so the public getters show the new placement.
+        RefreshAreaRect ();
     }
     //-----------------------------------------------------------------------------
     public void SetPlaceInfoFormation (Vector3 pos, float sizex, float sizez, float goalSize, float goalHight,
@@ -143,6 +135,13 @@
             mgs.Init (goalSize, goalHight, team1HitCallBack);
         }
     
+        RefreshAreaRect ();
+    }
+    //-----------------------------------------------------------------------------
+    void RefreshAreaRect ()
+    {
+        // Taken from the two corners as they stand, without sorting them, so the width or height is
+        // negative when rtTrs lies on the lower side of lbTrs.
         mAreaRect = new Rect ();
         mAreaRect.xMax = rtTrs.transform.position.x;
         mAreaRect.yMax = rtTrs.transform.position.z;
@@ -154,10 +153,7 @@
     {
         // Rebuilt on each call, so corners moved by other code take effect; the test uses x and z
         // only.
-        mAreaRect.xMax = rtTrs.transform.position.x;
-        mAreaRect.yMax = rtTrs.transform.position.z;
-        mAreaRect.xMin = lbTrs.transform.position.x;
-        mAreaRect.yMin = lbTrs.transform.position.z;
+        RefreshAreaRect ();
     
         mWorkPos.x = pos.x;
         mWorkPos.y = pos.z;
@@ -179,41 +175,40 @@
         Vector3[] autPosZ = new Vector3[]{ Vector3.zero, Vector3.zero };
         Vector3 linePos0 = Vector3.zero;
         Vector3 linePos1 = Vector3.zero;
+        // The corners are read again as in Check. The rect may be inverted, so its limits are put in
+        // order here before pos is compared with them.
+        RefreshAreaRect ();
+        float minX = Mathf.Min (mAreaRect.xMin, mAreaRect.xMax);
+        float maxX = Mathf.Max (mAreaRect.xMin, mAreaRect.xMax);
+        float minZ = Mathf.Min (mAreaRect.yMin, mAreaRect.yMax);
+        float maxZ = Mathf.Max (mAreaRect.yMin, mAreaRect.yMax);
         // The do/while(false) runs once and only groups the steps; edges are chosen by where pos
         // lies, left or right if pos.x is outside the x range and bottom or top if pos.z is
         // outside the z range, so a point off a corner tests one of each.
         do {
-            if (pos.x < mAreaRect.xMin) {
+            if (pos.x < minX || maxX < pos.x) {
                 // 外
-                // 左辺
-                linePos0.Set (mAreaRect.xMin, 0.0f, mAreaRect.yMin);
-                linePos1.Set (mAreaRect.xMin, 0.0f, mAreaRect.yMax);
+                // 左辺 / 右辺
+                float edgeX = (pos.x < minX) ? minX : maxX;
+                linePos0.Set (edgeX, 0.0f, minZ);
+                linePos1.Set (edgeX, 0.0f, maxZ);
                 // Only entry 0 of each result array is used below.
                 MathTool.GetCrossPoint (out autPosX, checkStartPos, pos, linePos0, linePos1);
-            } else if (mAreaRect.xMax < pos.x) {
+            }
+            if (pos.z < minZ || maxZ < pos.z) {
                 // 外
-                // 右辺
-                linePos0.Set (mAreaRect.xMax, 0.0f, mAreaRect.yMin);
-                linePos1.Set (mAreaRect.xMax, 0.0f, mAreaRect.yMax);
-                MathTool.GetCrossPoint (out autPosX, checkStartPos, pos, linePos0, linePos1);
-            }
-            if (pos.z < mAreaRect.yMin) {
-                // 外
-                // 下辺
-                linePos0.Set (mAreaRect.xMin, 0.0f, mAreaRect.yMin);
-                linePos1.Set (mAreaRect.xMax, 0.0f, mAreaRect.yMin);
-                MathTool.GetCrossPoint (out autPosZ, checkStartPos, pos, linePos0, linePos1);
-            } else if (mAreaRect.yMax < pos.z) {
-                // 外
-                // 上辺
-                linePos0.Set (mAreaRect.xMin, 0.0f, mAreaRect.yMax);
-                linePos1.Set (mAreaRect.xMax, 0.0f, mAreaRect.yMax);
+                // 下辺 / 上辺
+                float edgeZ = (pos.z < minZ) ? minZ : maxZ;
+                linePos0.Set (minX, 0.0f, edgeZ);
+                linePos1.Set (maxX, 0.0f, edgeZ);
                 MathTool.GetCrossPoint (out autPosZ, checkStartPos, pos, linePos0, linePos1);
             }
-            // A zero-magnitude result counts as no crossing; when both are found, the one with the
-            // smaller magnitude wins, and the side index is 0 for an x edge or 1 for a z edge.
+            // A zero-magnitude result counts as no crossing; when both are found, the one nearer to
+            // checkStartPos wins, and the side index is 0 for an x edge or 1 for a z edge.
             if (0f < autPosX [0].magnitude && 0f < autPosZ [0].magnitude) {
-                if (autPosX [0].magnitude < autPosZ [0].magnitude) {
+                float distX = Vector3.Distance (checkStartPos, autPosX [0]);
+                float distZ = Vector3.Distance (checkStartPos, autPosZ [0]);
+                if (distX < distZ) {
                     nowPos = autPosX [0];
                     crossSideIndex = 0;
                 } else {
